The node icons in the reflection tree all depend on one another. If a single embedded icon cannot be loaded, every icon that comes after it is lost too, and the icons that did load keep a solid white background. Even when everything loads, the private class icon is the only one whose white background is never cleared, so it shows as a white box on a coloured or selected row. Each icon should succeed or fail alone, and all should blend with the cell. Nodes whose icon is unavailable should still show their text.

The static constructor treats six icons as one unit. It opens a single try block, builds six bitmaps in a fixed order, then calls MakeTransparent on them, and an empty catch swallows whatever goes wrong. The order therefore decides the damage: the first failure ends the whole sequence, and everything that has not run yet never runs. A static constructor runs only once, so whatever state it leaves behind lasts for the life of the process.

Take PublicMethod.bmp as the resource that is missing. GetManifestResourceStream returns null, the Bitmap constructor throws, and control goes to the catch. At that moment moduleImage, namespaceImage, publicClassImage and privateClassImage are set, while publicMethodImage and privateMethodImage are null. PrivateMethod.bmp may be perfectly good, yet it is never attempted. Private methods lose their icon because of a fault in the public one.

The same example has a second effect that is easier to overlook. The MakeTransparent calls sit after all six loads, so none of them runs either. The four bitmaps that did load keep their white pixels and are painted as opaque squares. One bad resource thus changes the look of module, namespace and class cells as well, which have nothing to do with methods, and nothing points back to the cause.

There is also a gap that needs no failure at all. Six bitmaps are loaded but only five are made transparent: privateClassImage is absent from that group. With all resources present, a non-public class is still drawn with its white pixels intact. On a white row nobody sees it, but on a selected or tinted row it stands out from its neighbours. The comment above those calls states the intent for icon backgrounds in general, so I read this as an omission and not as a choice.

Both faults come from the same structure. Loading and clearing the background are two steps on the same image, yet they are written as two lists that have to be kept in step by hand. I want one private helper that takes a resource name and does everything for that one image: find the stream, build the bitmap, clear the white, and hand back either a finished bitmap or null. Then no icon can be loaded without also being made transparent.

I considered the smaller repair of adding the sixth MakeTransparent call and leaving the rest. It would cure the white box in the healthy case, but one missing resource would still take the later icons with it. Wrapping each load in its own try block inside the constructor would isolate the failures, at the price of six copies of the same block. The helper gives the same isolation once, and the constructor shrinks to six assignments that read as a table of field and resource name.

Inside the helper, a missing resource is an expected outcome, so I test the stream for null and return, instead of letting the Bitmap constructor throw. The catch remains for the cases a test cannot foresee, such as data that is not a readable image. The stream lookup belongs inside the try as well. An exception that escapes a static constructor makes the type unusable, and today's catch covers the lookup, so that protection has to be kept.

One tempting addition is to dispose the stream once the bitmap exists. I leave that alone. GDI+ expects the stream behind a Bitmap to stay open for the lifetime of the image, and the present constructor does not close it either. These are at most six small resource streams held by static fields, so there is nothing worth reclaiming, and a comment in the helper saves the next reader from tidying it into a bug.

The painting side has to follow, because a null image becomes a normal state and not the remains of an aborted constructor. At present each branch calls graphics.DrawImage directly with its own field. When the field is null, DrawImage throws, and the empty catch (Exception) hides it. The cell ends up with text only, which is the right result, but it gets there by raising an exception on every paint of every such cell, and a tree repaints often while it is scrolled.

So I let the branches choose and draw in one place afterwards. A local icon starts as null, each branch assigns the field that matches the node, and a single DrawImage at the end runs only if icon is not null. The chain of type checks and the IsPublic tests keep their order and meaning. The six repeated GetPreviewBounds calls collapse into one, still given a fresh default Style as each of them is now, so the icon lands in the same rectangle.

Going back to the missing PublicMethod.bmp, the new lines give this: publicMethodImage is null, and the other five fields hold transparent bitmaps. A public MemberFunctionNode sets icon to null, skips the drawing and keeps its text. A private one sets icon to privateMethodImage and gets its picture, where today it gets none. A ClassNode with IsPublic false now paints privateClassImage without the white square, whether or not any other resource is missing.

I keep the try and the empty catch around the painting block. The null check removes the one failure I can name from these lines, but GetPreviewBounds and DrawImage can fail for other reasons, and today such a failure costs only the icon. Letting it escape from a paint routine would be a change of behaviour nobody asked for. A node of none of the four kinds leaves icon at null, so it still gets text and no picture, now by the same path as a node with an unavailable icon.

The visible differences are therefore limited: the private class icon loses its white background, and an unavailable icon no longer affects the others. One thing should be checked by eye. If PrivateClass.bmp uses pure white inside the drawing itself, those pixels turn transparent too. The other five already live with that rule, so the icon is probably drawn with it in mind. The tree creates this widget with a row widget and a column, and that constructor keeps its signature.

A test should pin down the independence first: with one resource name that does not resolve, the helper returns null without throwing, and the remaining fields are still filled. It should also check that a white corner pixel of each loaded bitmap has an alpha of zero, with the private class icon included by name. For painting, a non-public class on a coloured row is the useful case, along with a node whose icon is null, which should finish painting without raising anything inside the block. The comments at the top and beside the fields need to say that an icon may be null by itself, since the old explanation of the cascade no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Paints tree cells that hold an ITypeNode as a text label with a small icon picked by node kind
- * and visibility. A static constructor loads the icons once from embedded resources. On each paint
- * the cell's value is swapped for a display string, the base widget draws the text and a 20 by 20
- * preview area, and the node is put back. The matching icon is then drawn into that area. Cells
- * holding any other value draw nothing here.
+ * and visibility. A static constructor loads the icons once from embedded resources, each one
+ * independently of the others. On each paint the cell's value is swapped for a display string, the
+ * base widget draws the text and a 20 by 20 preview area, and the node is put back. The matching
+ * icon is then drawn into that area, or the area stays empty if that icon could not be loaded.
+ * Cells holding any other value draw nothing here.
  */
 namespace Pelreza.SpeedTracePro.TraceAnalyzer.Common
 {
@@ -21,6 +22,7 @@
 
     public class ReflectionBitmapCellWidget : CellWidget
     {
+        // An image is null if its own resource could not be loaded; the others are not affected.
         private static Bitmap moduleImage;
         private static Bitmap namespaceImage;
         private static Bitmap publicClassImage;
@@ -30,28 +32,39 @@
 
         static ReflectionBitmapCellWidget()
         {
-            // If a resource is missing, GetManifestResourceStream returns null and the Bitmap
-            // constructor throws. The empty catch then leaves that image and the ones after it
-            // null. Drawing a null image later throws inside the catch in LoadReflectionView, so
-            // that cell shows text only.
+            moduleImage = LoadIconImage("LibraryTreeCaption.bmp");
+            namespaceImage = LoadIconImage("LibraryTreeFolder.bmp");
+            publicClassImage = LoadIconImage("PublicClass.bmp");
+            privateClassImage = LoadIconImage("PrivateClass.bmp");
+            publicMethodImage = LoadIconImage("PublicMethod.bmp");
+            privateMethodImage = LoadIconImage("PrivateMethod.bmp");
+        }
+
+        /// <summary>
+        /// Loads one embedded icon and clears its white background. Returns null if the resource is
+        /// missing or unreadable, in which case the cells that would show it get text only.
+        /// </summary>
+        private static Bitmap LoadIconImage(string resourceName)
+        {
+            // Nothing may escape from here: an exception in the static constructor would make the
+            // whole widget type unusable.
             try
             {
                 Assembly executingAssembly = Assembly.GetExecutingAssembly();
-                moduleImage = new Bitmap(executingAssembly.GetManifestResourceStream("LibraryTreeCaption.bmp"));
-                namespaceImage = new Bitmap(executingAssembly.GetManifestResourceStream("LibraryTreeFolder.bmp"));
-                publicClassImage = new Bitmap(executingAssembly.GetManifestResourceStream("PublicClass.bmp"));
-                privateClassImage = new Bitmap(executingAssembly.GetManifestResourceStream("PrivateClass.bmp"));
-                publicMethodImage = new Bitmap(executingAssembly.GetManifestResourceStream("PublicMethod.bmp"));
-                privateMethodImage = new Bitmap(executingAssembly.GetManifestResourceStream("PrivateMethod.bmp"));
+                System.IO.Stream stream = executingAssembly.GetManifestResourceStream(resourceName);
+                if (stream == null)
+                {
+                    return null;
+                }
+                // The stream stays open because a Bitmap relies on it for as long as it lives.
+                Bitmap image = new Bitmap(stream);
                 // White pixels become transparent so the icon background blends with the cell.
-                moduleImage.MakeTransparent(Color.White);
-                namespaceImage.MakeTransparent(Color.White);
-                publicClassImage.MakeTransparent(Color.White);
-                publicMethodImage.MakeTransparent(Color.White);
-                privateMethodImage.MakeTransparent(Color.White);
+                image.MakeTransparent(Color.White);
+                return image;
             }
             catch
             {
+                return null;
             }
         }
 
@@ -106,16 +119,17 @@
             CellData.Value = type;
             try
             {
-                // The first matching kind picks the icon; nodes of none of these kinds get text
-                // but no icon.
+                // The first matching kind picks the icon; nodes of none of these kinds, and nodes
+                // whose icon could not be loaded, get text but no icon.
+                Bitmap icon = null;
                 if (type is ModuleNode)
                 {
-                    graphics.DrawImage(moduleImage, GetPreviewBounds(new Infralution.Controls.Style()));
+                    icon = moduleImage;
                 }
 
                 else if (type is NamespaceNode)
                 {
-                    graphics.DrawImage(namespaceImage, GetPreviewBounds(new Infralution.Controls.Style()));
+                    icon = namespaceImage;
                 }
 
                 else if (type is ClassNode)
@@ -123,12 +137,12 @@
                     // Public and non-public classes and methods use separate icons.
                     if (type.IsPublic)
                     {
-                        graphics.DrawImage(publicClassImage, GetPreviewBounds(new Infralution.Controls.Style()));
+                        icon = publicClassImage;
                     }
 
                     else
                     {
-                        graphics.DrawImage(privateClassImage, GetPreviewBounds(new Infralution.Controls.Style()));
+                        icon = privateClassImage;
                     }
 
                 }
@@ -136,13 +150,18 @@
                 {
                     if (type.IsPublic)
                     {
-                        graphics.DrawImage(publicMethodImage, GetPreviewBounds(new Infralution.Controls.Style()));
+                        icon = publicMethodImage;
                     }
 
                     else
                     {
-                        graphics.DrawImage(privateMethodImage, GetPreviewBounds(new Infralution.Controls.Style()));
+                        icon = privateMethodImage;
                     }
+                }
+
+                if (icon != null)
+                {
+                    graphics.DrawImage(icon, GetPreviewBounds(new Style()));
                 }
             }
             catch (Exception) { }
